On Mono, and on current .NET, a Mac reports the same platform identifier as a Linux machine. IsRunningOnLinux therefore answers true there and IsRunningOnMacOS answers false, so any code that branches on them takes the wrong path. Make the two answers tell the systems apart, so that a Mac is macOS and not Linux. Linux and other Unix-like systems must keep their present answers, as must any system that cannot be identified, and detection must never throw because of that. Code that only needs to know whether it is on any Unix-like system, macOS included, should also be able to ask so directly.

IsRunningOnLinux returns true exactly when Environment.OSVersion.Platform equals PlatformID.Unix, and IsRunningOnMacOS returns true exactly when it equals PlatformID.MacOSX. That reads naturally, but the enum does not work like that in practice. Mono and current .NET both report PlatformID.Unix on a Mac, and the MacOSX member is a leftover that those runtimes do not return. The class goes out of its way to support Mono, so this matters here more than it would in a Windows-only helper.

The result is two wrong answers at once. With Platform equal to Unix on a Mac, the Linux comparison gives true and the macOS comparison gives false. A caller that tests for macOS first falls through, and one that tests for Linux first takes the Linux branch. Nothing fails loudly at that point; whatever goes wrong does so later, in a path or tool that exists on one system and not the other.

PlatformID cannot give more information than it has, so I need a second source once the answer is Unix. The most direct one is the kernel itself: uname reports "Darwin" on macOS and "Linux" on Linux. RuntimeInformation.IsOSPlatform would be shorter, but it arrives only with later framework versions, and which framework this project targets still has to be checked. Looking for typical Mac directories is another option, but it guesses from the file layout, and a similar folder on another machine would fool it.

uname fills a structure whose layout differs between systems, so declaring a managed struct for it would mean one declaration per system. I only need the kernel name, and on both Linux and macOS that is the first member, stored as a null-terminated string. A plain unmanaged buffer and Marshal.PtrToStringAnsi on its start are therefore enough. The structure takes 1280 bytes on macOS and less on Linux, so a buffer of 8192 bytes leaves ample room.

The decision for Linux deserves care. I could require the kernel name to be "Linux", but then a FreeBSD machine, which gets true today because its platform is Unix, would start getting false. Nothing in the need calls for that. So Linux becomes Unix-like and not macOS, and the only Unix answer that moves is the Darwin one. The method's name stays slightly generous for the BSDs, and a comment in it says so.

The same rule gives a safe fallback. If libc cannot be loaded, if it has no uname entry point, or if the call returns something other than zero, the kernel name is an empty string. An empty string is not "Darwin", so IsRunningOnMacOS gives false and IsRunningOnLinux gives true, exactly what a Unix platform value yields now. I catch only DllNotFoundException and EntryPointNotFoundException, since those are the failures expected from a missing native library or function, and the buffer is released in a finally block on every route.

Take a Mac under Mono as the first example: Platform is Unix and uname gives "Darwin". The present lines return true for Linux and false for macOS; the new ones return false and true. Take an ordinary Linux machine as the second: Platform is Unix and uname gives "Linux". Both the present and the new lines return true for Linux and false for macOS.

The comparison with PlatformID.MacOSX should stay. It costs nothing, and a runtime that does return that value is already answered correctly today: macOS true, Linux false. With the new lines the MacOSX value settles the macOS question before the kernel is consulted, and the Linux answer is false because it excludes macOS. Windows must never reach the native call, since it has no libc to load. The Unix comparison stands before the kernel name in the condition, so short-circuiting takes care of that, and the Win32NT comparison in IsRunningOnWindows needs no change.

Correcting the Linux answer takes something away from a caller who used it, knowingly or not, to mean any Unix-like system. Such code works on a Mac today precisely because of the wrong answer. I want it to have an honest question to ask instead, so a public IsRunningOnUnix returns true for both the Unix and the MacOSX values. It also gives IsRunningOnLinux its first half, so the list of Unix-like values stands in one place. Callers of IsRunningOnLinux elsewhere in the program should be checked for this meaning.

The kernel does not change while a process runs, so I read its name once, on first need, through a Lazy<string>. That type handles several threads asking at the same moment, and it avoids raising and catching the same load failure on every question when libc is unavailable. Because the read is deferred, merely using another helper of the class does not touch native code. The logger, for instance, builds its file name from GetTempFolderPath, and that gets no new native call from this.

The comment at the top of the file introduces the class as helpers for OS detection among other things. It should now mention that PlatformID alone does not separate macOS from Linux, because otherwise the next reader may well be tempted to simplify the check back to a single comparison. The native declaration goes into its own small region, with a managed-style name and the entry point spelled out, so that the public surface gains nothing but the one new question.

A test can pin down the relations that hold on any machine: Linux and macOS are never both true, and the Unix answer is true exactly when one of them is. On Windows all three must be false. The Mac answers themselves need a run on a Mac under Mono, where macOS and Unix should be true and Linux false. A run on Linux should confirm that its answers have not moved. The fallback is harder to provoke, since it needs a system without a loadable libc, so I keep that path short enough to check by reading.

@@ -2,18 +2,32 @@
  * Static helpers for runtime and OS detection, the executable and temp folder paths, and temp file
  * names. Mono is detected by the presence of the Mono.Runtime type, and several helpers branch on
  * it. Initialize should run before any HTTPS traffic, because on Mono it installs the certificate
- * validation callback that ServicePointManager uses for the whole process.
+ * validation callback that ServicePointManager uses for the whole process. PlatformID alone does
+ * not tell macOS from Linux, because Mono and current .NET report Unix for both, so the kernel
+ * name given by uname decides between the two.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Gardemex.Tools.Billing.Shared.Core
 {
     public class Platform
     {
+        #region Private fields
+        // Kernel name that uname reports on macOS.
+        private const string DarwinKernelName = "Darwin";
+
+        // Larger than struct utsname on any supported system (1280 bytes on macOS).
+        private const int UnixNameBufferSize = 8192;
+
+        // Read on first need only, so that Windows never touches libc.
+        private static readonly Lazy<string> UnixKernelName = new Lazy<string>(ReadUnixKernelName);
+        #endregion // Private fields
+
         #region Public methods
         public static void Initialize()
         {
@@ -35,14 +49,26 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
+        public static bool IsRunningOnUnix()
+        {
+            // True on every Unix-like system, macOS included.
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
         public static bool IsRunningOnLinux()
         {
-            return Environment.OSVersion.Platform == PlatformID.Unix;
+            // Every Unix-like system other than macOS counts as Linux, also when the kernel
+            // name could not be read.
+            return IsRunningOnUnix() && !IsRunningOnMacOS();
         }
 
         public static bool IsRunningOnMacOS()
         {
-            return Environment.OSVersion.Platform == PlatformID.MacOSX;
+            // Mono and current .NET report Unix on macOS, so the kernel name has to decide there.
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.MacOSX
+                || (platform == PlatformID.Unix && UnixKernelName.Value == DarwinKernelName);
         }
 
         public static string GetAbsoluteExecutablePath()
@@ -86,6 +112,30 @@
         #endregion // Public methods
 
         #region Private methods
+        private static string ReadUnixKernelName()
+        {
+            // The layout of struct utsname differs between systems, but on Linux and macOS its
+            // first member is the kernel name as a null-terminated string. Returns an empty
+            // string if the name cannot be read.
+            IntPtr buffer = Marshal.AllocHGlobal(UnixNameBufferSize);
+            try
+            {
+                return GetUnixName(buffer) == 0 ? Marshal.PtrToStringAnsi(buffer) : string.Empty;
+            }
+            catch (DllNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         private static void FixCertificateValidation()
         {
             // SSL certificate validation
@@ -103,5 +153,11 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
         #endregion // Private methods
+
+        #region Native methods
+        // Returns 0 on success and fills the buffer with a struct utsname.
+        [DllImport("libc", EntryPoint = "uname")]
+        private static extern int GetUnixName(IntPtr buffer);
+        #endregion // Native methods
     }
 }
